In the before/after demo step, the link between a toggle combination and its sample picture is spread out. Each effect sample has its own field, its own load line and its own branch in the after-image selection, and nothing but matching names keeps the three in step. Please simplify this so that which sample belongs to which combination of the two effects is stated once. What users see must not change: the same picture for every combination, the original itself when both effects are off, and all images loaded once, up front, in today's order.

The step keeps its effect samples in three separate fields, _effect1ImageSource, _effect2ImageSource and _bothEffectsImageSource. LoadImages fills them from the matching config paths, and UpdateAfterImage picks one through a switch on the pair of IsEffect1Enabled and IsEffect2Enabled. Every sample is therefore mentioned three times: as a declaration, as an assignment and as a switch arm. The fact that matters, that a given combination shows a given sample, is split between the last two and joined only by a field name.

That arrangement is correct today, so this is about shape and not about a fault. The weakness is that the three fields share one type and differ only by name, so pairing a field with the wrong path or the wrong arm would still compile and would simply show the wrong picture. To check the pairing, a reader has to follow each name from LoadImages to the switch. The fields have no use in these lines other than carrying an image from one method to the other.

I want the combination itself to be the key. A dictionary from the pair of flags to the image lets one initialiser say that (true, false) is the image at Effect1ImagePath, (false, true) the one at Effect2ImagePath and (true, true) the one at BothEffectsImagePath. The three fields collapse into one, and since the constructor assigns it directly, it can be readonly, which the old fields could not be while a separate method filled them. Selection becomes a lookup with the current flags.

The case with both effects off needs care. The present arm for (false, false) does not return a stored copy; it reads OriginalImageSource at the moment of the update. If I put the original into the dictionary as a fourth entry, the two would part ways should the property ever be reassigned after construction. I don't know that anyone does that, and probably nobody does, but a refactor should not rest on that guess. So the dictionary holds only the three effect samples, and the both-off state is handled explicitly by assigning OriginalImageSource.

I considered a TryGetValue that falls back to the original whenever no entry is found. It is shorter, but it would turn a forgotten entry into a plausible wrong picture: the user would switch an effect on and see no difference. With an explicit branch for both off and the plain indexer for everything else, a missing entry throws instead. That does give up something, because the switch expression lets the compiler point out an uncovered combination, whereas a dictionary gap only appears at run time. With two flags and three entries sitting next to each other, I think that is an acceptable price for stating the mapping once.

Two concrete states show that the result holds. With IsEffect1Enabled true and IsEffect2Enabled false, the present switch takes the second arm and yields _effect1ImageSource, which was loaded from Effect1ImagePath. Under the new lines the both-off check fails, the key is (true, false), and the entry found there is the image loaded from Effect1ImagePath. With both flags false, the present code assigns OriginalImageSource, and the new code takes the early branch and assigns that same object, so the reference identity described in the existing comment survives.

Loading order deserves attention as well, since a bad path would make Load throw. Today the original is loaded first, followed by effect 1, effect 2 and the combined sample. I keep that by loading the original in the constructor before building the dictionary, and by listing the entries in the same sequence, as the assignments in an index initialiser run in the order they are written. Each image is still created exactly once, and the toggle path only reads references. The labels are still translated after all the images have been loaded.

For the rest of the program nothing moves. UserQualificationViewModel constructs this step, and neither the constructor's parameter nor any public property is affected; only private members change. The one extra requirement is the System.Collections.Generic import. The tuple key should bring no new dependency, because the present switch already works on a tuple of the same two flags, and value tuples compare by their elements, which is what the lookup needs.

A test should pin the mapping down through the public surface. It would construct the step for a domain, go through all four combinations, run the update after each, and check that AfterImageSource is the expected image; for both off, it should assert that it is the same reference as OriginalImageSource. Returning to an earlier combination should give back the same instance as before, which proves that nothing is reloaded. Such a test probably needs image paths that resolve in the test process, because Load builds a BitmapImage straight from the Uri.

@@ -8,6 +8,7 @@
 using Common.Localizer.Helpers;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -16,9 +17,9 @@
     public class BeforeAfterStepViewModel : StepViewModelBase
     {
         private ImageSource _originalImageSource;
-        private ImageSource _effect1ImageSource;
-        private ImageSource _effect2ImageSource;
-        private ImageSource _bothEffectsImageSource;
+        // Preloaded effect samples, keyed by (IsEffect1Enabled, IsEffect2Enabled). Both toggles off
+        // has no entry, because that state shows OriginalImageSource itself.
+        private readonly Dictionary<(bool Effect1, bool Effect2), ImageSource> _effectImageSources;
         private ImageSource _afterImageSource;
         private bool _isEffect1Enabled;
         private bool _isEffect2Enabled;
@@ -55,34 +56,41 @@
 
             // Throws KeyNotFoundException if the map has no entry for the domain.
             var config = BeforeAfterConfigMap.Configs[selectedDomain];
-            LoadImages(config);
+            OriginalImageSource = Load(config.OriginalImagePath);
+            _effectImageSources = LoadEffectImages(config);
             Effect1Label = TranslatorExtension.Translate(config.Effect1Label);
             Effect2Label = TranslatorExtension.Translate(config.Effect2Label);
 
             UpdateAfterImage();
         }
 
-        private void LoadImages(BeforeAfterConfig config)
+        /// <summary>
+        /// The only place that ties a toggle combination to its sample. The images are loaded in
+        /// the order in which the entries are written.
+        /// </summary>
+        private Dictionary<(bool Effect1, bool Effect2), ImageSource> LoadEffectImages(BeforeAfterConfig config)
         {
-            OriginalImageSource = Load(config.OriginalImagePath);
-            _effect1ImageSource = Load(config.Effect1ImagePath);
-            _effect2ImageSource = Load(config.Effect2ImagePath);
-            _bothEffectsImageSource = Load(config.BothEffectsImagePath);
+            return new Dictionary<(bool Effect1, bool Effect2), ImageSource>
+            {
+                [(true, false)] = Load(config.Effect1ImagePath),
+                [(false, true)] = Load(config.Effect2ImagePath),
+                [(true, true)] = Load(config.BothEffectsImagePath),
+            };
         }
 
         private ImageSource Load(string path) => new BitmapImage(new Uri(path));
 
         private void UpdateAfterImage()
         {
-            // All four flag combinations are covered. With both toggles off, the after image is
-            // the same object as OriginalImageSource.
-            AfterImageSource = (IsEffect1Enabled, IsEffect2Enabled) switch
+            // With both toggles off, the after image is the same object as OriginalImageSource.
+            if (!IsEffect1Enabled && !IsEffect2Enabled)
             {
-                (false, false) => OriginalImageSource,
-                (true, false) => _effect1ImageSource,
-                (false, true) => _effect2ImageSource,
-                (true, true) => _bothEffectsImageSource,
-            };
+                AfterImageSource = OriginalImageSource;
+                return;
+            }
+
+            // Every other combination has its own preloaded sample.
+            AfterImageSource = _effectImageSources[(IsEffect1Enabled, IsEffect2Enabled)];
         }
     }
 }
